The fog on the world map lifts in steps too coarse for the sight a revealer has. Sight shorter than one fog cell clears only the cell the revealer stands on, any remainder beyond whole cells is lost, and where it stands inside its cell makes no difference. A revealer just off the low edge also clears edge cells it cannot see.

Sight should be measured in map units from the revealer's actual position, and every cell it reaches, even partly, should clear. No revealer on the map may clear less than today, and saved fog must stay readable.

The loop in Update turns everything into whole cells before it compares anything. The reach is revealer.sight / CELL_SIZE, an integer division, and the position becomes cx and cy by dividing and casting to int. From then on only cell indices are compared, so both the remainder of the sight and the place of the revealer inside its cell are gone before the circle test runs.

With CELL_SIZE at 33 that loss is large. A revealer at (40, 16) with a sight of 32 gets a reach of 0, so only cell (1, 0) clears. Yet cell (0, 0) ends at 33, just 7 units to its left, and cell (2, 0) starts at 66, which is 26 units to its right. Both are well within 32 units and both stay fogged. Raising the sight by a single unit to 33 suddenly clears the three direct neighbours on the grid as well.

The larger sights suffer too. A sight of 98 counts as a reach of 2, exactly like 66, so nearly a whole cell of sight has no effect. Anyone tuning sight values would find that most changes do nothing and a few do a lot, which is awkward for a number that is expressed in map units.

I need a rule for when a cell counts as seen. Testing the cell's centre against the sight gives a circle of about the right area, but it needs an exception for the revealer's own cell, and it can clear less than today: at x = 34 with a sight of 33, the centre of cell 2 is 48.5 units away, although the present test clears that cell. Testing the nearest point of the cell has neither problem. The cell underfoot is at distance zero, and ground that is within sight never stays fogged.

The nearest point rule also keeps everything the present rule clears for a revealer standing on the map. A cell that is dx columns and dy rows away has its nearest point at most dx and dy whole cell sizes away on the two axes. If the index test passes for the rounded down reach, the distance in map units therefore passes for the full sight. The price is that a cell clears completely when only its edge or corner is reached, so the cleared area overshoots the true circle a little. With one bool per cell, some rounding is unavoidable, and I prefer it in the player's favour.

I put the work into a Reveal method on RevealMap, since it needs only the grid's size, its cells, a position and a sight. Update is then left with finding the revealers and reading their positions. This also lets the rule be exercised without a scene, on a plain RevealMap. The distance along one axis goes into a small private helper, DistanceToCell, because the same question is asked for columns and for rows.

The range of cells to visit comes from the position minus and plus the sight, floored to a cell and clamped to the grid. For the revealer at (40, 16) with a sight of 32, the columns run from 0 to 2 and the rows from 0 to 1. The farthest candidate is cell (2, 1), which is 26 units away across and 17 up; the squares add up to 965, below the limit of 1024. All six cells clear, where today just one does.

Flooring matters below zero. A cast to int truncates toward zero, so a revealer at x = -20 is treated as standing in column 0 and clears cells there even with a sight of 10. With FloorToInt its last column comes out as -1, the loop has nothing to visit, and the column stays fogged. This is the one situation in which less fog lifts than before, and it is correct, because the map's edge is 20 units away. Given a sight of 20 or more, the same revealer does reach the edge.

A grid of zero by zero, which GameMap does construct, remains harmless: the upper bounds become -1 and neither loop runs. I square the sight as a float so that a very large value cannot overflow an int. The comparison stays inclusive, so a cell starting exactly at the limit of sight still clears, just as the present test accepts equality.

Saved games keep their format, since the method only sets entries of revealed to true and what Save writes is untouched. Cells cleared earlier stay cleared. A loaded session will, however, show more cleared ground around its revealers on the next Update, and that ground is then part of the fog data. The existing sight values were probably chosen against the coarse behaviour, so their feel in play still has to be checked.

A test should pin the six cells of the (40, 16) example on a small grid and confirm that the cells of column 3 remain fogged. Others should cover a sight of 0 clearing only the cell underfoot for a position inside it, a revealer at x = -20 with sights of 10 and 20, and a position near the far corner that must not index outside the array. Comparing the old index rule with the new one over a range of on-map positions would guard the promise that nothing seen today is lost.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A width by height grid of cells, each revealed or still fogged; cell (x, y) is at
-    /// x + y * width.
+    /// x + y * width and covers the map positions from (x, y) * CELL_SIZE up to
+    /// (x + 1, y + 1) * CELL_SIZE.
     /// </summary>
     public class RevealMap
     {
@@ -22,6 +23,31 @@
             width = _width;
             height = _height;
             revealed = new bool[width * height];
+        }
+
+        /// <summary>
+        /// Lifts the fog from every cell that lies at least partly within sight of the position,
+        /// both given in map units. Cells revealed before stay revealed.
+        /// </summary>
+        public void Reveal(Vector2 pos, int sight)
+        {
+            float sightSquared = (float)sight * sight;
+            int minX = Mathf.Max(0, Mathf.FloorToInt((pos.x - sight) / CELL_SIZE));
+            int maxX = Mathf.Min(width - 1, Mathf.FloorToInt((pos.x + sight) / CELL_SIZE));
+            int minY = Mathf.Max(0, Mathf.FloorToInt((pos.y - sight) / CELL_SIZE));
+            int maxY = Mathf.Min(height - 1, Mathf.FloorToInt((pos.y + sight) / CELL_SIZE));
+            for (int y = minY; y <= maxY; y++)
+            {
+                float dy = DistanceToCell(pos.y, y);
+                for (int x = minX; x <= maxX; x++)
+                {
+                    float dx = DistanceToCell(pos.x, x);
+                    if (dx * dx + dy * dy <= sightSquared)
+                    {
+                        revealed[x + y * width] = true;
+                    }
+                }
+            }
         }
 
         public void Save(BinaryWriter writer)
@@ -47,10 +73,30 @@
                 revealed[i] = reader.ReadBoolean();
             }
         }
+
+        /// <summary>
+        /// Map units along one axis from a coordinate to the nearest point of a column or row of
+        /// cells; 0 if the coordinate is inside it.
+        /// </summary>
+        private static float DistanceToCell(float coord, int cell)
+        {
+            float start = cell * CELL_SIZE;
+            float end = start + CELL_SIZE;
+            if (coord < start)
+            {
+                return start - coord;
+            }
+            if (coord > end)
+            {
+                return coord - end;
+            }
+            return 0f;
+        }
     }
 
     /// <summary>
-    /// Map units covered by one cell of the reveal map.
+    /// Map units covered by each side of a cell of the reveal map. Positions and sights are in
+    /// map units, not in cells.
     /// </summary>
     public const int CELL_SIZE = 33;
 
@@ -70,7 +116,8 @@
     }
 
     /// <summary>
-    /// Every revealer on the map lifts the fog within its sight of its map position.
+    /// Every revealer on the map lifts the fog within its sight of its map position; a cell that
+    /// is only partly within sight is revealed as a whole.
     /// </summary>
     void Update()
     {
@@ -81,19 +128,7 @@
         foreach (Revealer revealer in FindObjectsOfType<Revealer>())
         {
             Vector2 pos = (revealer.transform as RectTransform).anchoredPosition;
-            int reach = revealer.sight / CELL_SIZE;
-            int cx = (int)(pos.x / CELL_SIZE);
-            int cy = (int)(pos.y / CELL_SIZE);
-            for (int y = Mathf.Max(0, cy - reach); y <= Mathf.Min(revealMap.height - 1, cy + reach); y++)
-            {
-                for (int x = Mathf.Max(0, cx - reach); x <= Mathf.Min(revealMap.width - 1, cx + reach); x++)
-                {
-                    if ((x - cx) * (x - cx) + (y - cy) * (y - cy) <= reach * reach)
-                    {
-                        revealMap.revealed[x + y * revealMap.width] = true;
-                    }
-                }
-            }
+            revealMap.Reveal(pos, revealer.sight);
         }
     }
 }
